Friendly profile URLs can be built from a user's display name or from their user name. Today the data layer offers only two separate lookups, each reporting whether its result can be used in a URL. Every caller that wants "use the display name, but fall back to the user name when the display name cannot go in a URL" has to make both calls and repeat the fallback itself. That invites inconsistent URLs between screens. The data provider should offer one shared way to get a user's URL name under a chosen policy, including that fallback.

The provider declares two abstract lookups for building user URLs. GetDisplayNameForUser and GetUsernameForUser both take a user id and a space replacement string. Each returns a name and reports through the out parameter canBeUsedForUrl whether that name is fit for a URL. Nothing on the base class combines them. So the decision of which name represents a user in a URL, and what happens when the preferred one is unusable, is left to whoever calls the provider. The class header says callers reach the database only through Instance() and the provider's members. That makes the base class the natural single place for this decision.

The gap is the fallback case. Suppose an implementation returns "Jo Ann" with canBeUsedForUrl false for the display name, and "joann" with canBeUsedForUrl true for the user name. A caller that wants display names where possible must call both methods, compare the flags and pick. Today each caller writes that logic, and two callers can easily disagree. One might return the unusable display name, and the other might return the user name but forget to set the flag to true.

I want an option the caller can state directly: display name only, user name only, or display name then user name. A small public enum nested in DataProvider expresses that choice. A bool pair would be ambiguous, and a string setting would be easy to mistype. A virtual method, GetUrlNameForUser, takes the user id, the space replacement, the chosen source and an out canBeUsedForUrl, matching the shape of the two existing lookups. It is virtual, not abstract, so the concrete data provider that CreateProvider builds through Reflection.CreateObject keeps compiling unchanged. Adding an abstract member would force every existing implementation to change at once. The base implementation is written purely in terms of the existing abstract lookups. An implementation that can do this in one database round trip can still override it.

The method behaves as follows. For DisplayName it returns exactly what GetDisplayNameForUser returns, flag included. For Username it does the same with GetUsernameForUser. For DisplayNameThenUsername it first asks for the display name. If that is usable, it returns it with the flag true and never calls the user name lookup. Otherwise it asks for the user name, and if that one is usable it returns it with the flag set to true. If neither is usable, it returns the display name with the flag false. The display name stays the primary choice, and the caller sees honestly that no URL-safe name exists. The user name is the fallback, so it should not be returned silently when it is just as unusable. Any source value outside the defined members throws an ArgumentOutOfRangeException naming the parameter. A cast integer should not quietly turn into the display name policy.

Take the example above. Under the current lines a caller has only the two raw results: "Jo Ann" with false, or "joann" with true. Under the new method, DisplayName gives "Jo Ann" with false, Username gives "joann" with true, and DisplayNameThenUsername gives "joann" with true. If instead the display name came back as "JoAnn" with true, both display-based answers would be "JoAnn" with true. In that case the user name lookup would not run for the fallback policy.

Nothing existing changes. The abstract members keep their signatures. Instance() and the static construction of the shared provider are untouched. Callers such as the tab search in the single select controller and the redirect count summary in the UI controller compile and behave as before. I add short doc comments to the two name lookups. They say what canBeUsedForUrl means, now that the new method relies on that flag to decide the fallback. I also extend the header comment so it no longer implies the provider consists only of abstract data operations.

I considered a matching reverse method that resolves a URL segment to a user id by trying GetUserIdForDisplayName and then GetUserIdForUserName. That would depend on what the implementation returns for "not found", probably -1 but not stated anywhere in the base class. Guessing it would bake an assumption into the base class, so I leave the reverse direction for later.

A test should use a small stub subclass of DataProvider whose two name lookups return fixed values and count how often they are called. It should pin down that DisplayNameThenUsername does not call the user name lookup when the display name is usable. It should check that the fallback returns the user name with the flag true when only the user name is usable. When neither is usable, it should get the display name back with the flag false. The two single-source policies should pass through the underlying result and flag unchanged, and an undefined enum value should throw ArgumentOutOfRangeException.

@@ -3,7 +3,10 @@
  * profile actions, user name lookups and 404 logging, and hands out one shared concrete
  * implementation. The static constructor builds that implementation once through DotNetNuke's
  * Reflection.CreateObject for the "data" provider type. Instance then returns the same object to
- * every caller, so callers reach the database only through Instance() and these abstract members.
+ * every caller, so callers reach the database only through Instance() and these members. Besides
+ * the abstract data operations, the class offers one shared way to choose the name that stands for
+ * a user in a URL: the display name, the user name, or the display name falling back to the user
+ * name when the display name cannot be used in a URL.
  */
 namespace branoRo.DNN.Modules.UrlMaster
 {
@@ -23,6 +26,23 @@
     /// </summary>
     public abstract class DataProvider
     {
+        #region "Enumerations"
+
+        /// <summary>
+        /// Which name of a user should be used when building a URL for that user
+        /// </summary>
+        public enum UserUrlNameSource
+        {
+            /// <summary>Always use the display name</summary>
+            DisplayName,
+            /// <summary>Always use the user name</summary>
+            Username,
+            /// <summary>Use the display name, or the user name when the display name cannot be used in a URL</summary>
+            DisplayNameThenUsername
+        }
+
+        #endregion
+
         #region "Abstract Methods"
 
         public abstract TabInfoEx GetTab(int tabId);
@@ -39,7 +59,13 @@
 
         public abstract Dictionary<int, UserProfileAction> GetUserProfileActions(int portalId);
         public abstract int Save(UserProfileAction action);
+        /// <summary>
+        /// canBeUsedForUrl reports whether the returned display name may appear in a URL.
+        /// </summary>
         public abstract string GetDisplayNameForUser(int userId, string spaceReplacement, out bool canBeUsedForUrl);
+        /// <summary>
+        /// canBeUsedForUrl reports whether the returned user name may appear in a URL.
+        /// </summary>
         public abstract string GetUsernameForUser(int userId, string spaceReplacement, out bool canBeUsedForUrl);
         public abstract int GetUserIdForDisplayName(int portalId, string displayName, string spaceReplacement);
         public abstract int GetUserIdForUserName(string username, string spaceReplacement);
@@ -51,6 +77,44 @@
         /// </summary>
         public abstract Site404LogInfoCol GetSite404LogsForPortal(int portalId, DateTime startDateTime, DateTime endDateTime, ref PagingInfo paging);
         public abstract void GetRedirectCounts(int portalId, out int customUrlCount, out int redirectUrlCount, out int customAliasCount, out int cultureCodeCount, out int totalCount);
+
+        #endregion
+
+        #region "Virtual Methods"
+
+        /// <summary>
+        /// Returns the name to use for a user in a URL, chosen by source. With DisplayNameThenUsername
+        /// the user name is only returned when the display name cannot be used in a URL and the user
+        /// name can; if neither can be used, the display name is returned and canBeUsedForUrl is false.
+        /// </summary>
+        public virtual string GetUrlNameForUser(int userId, string spaceReplacement, UserUrlNameSource source, out bool canBeUsedForUrl)
+        {
+            switch (source)
+            {
+                case UserUrlNameSource.DisplayName:
+                    return GetDisplayNameForUser(userId, spaceReplacement, out canBeUsedForUrl);
+                case UserUrlNameSource.Username:
+                    return GetUsernameForUser(userId, spaceReplacement, out canBeUsedForUrl);
+                case UserUrlNameSource.DisplayNameThenUsername:
+                    {
+                        string displayName = GetDisplayNameForUser(userId, spaceReplacement, out canBeUsedForUrl);
+                        if (canBeUsedForUrl)
+                        {
+                            return displayName;
+                        }
+                        bool usernameCanBeUsedForUrl;
+                        string username = GetUsernameForUser(userId, spaceReplacement, out usernameCanBeUsedForUrl);
+                        if (usernameCanBeUsedForUrl)
+                        {
+                            canBeUsedForUrl = true;
+                            return username;
+                        }
+                        return displayName;
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
 
         #endregion
 
